Every three-position switch starts at Down, whatever kind of switch it is. That does not suit many panels: for a switch whose Down end is momentary, such as OnOnMom or MomOnMom, Down is a spring-loaded position that should never be the resting state. Other switches simply rest in Middle or Up in the cockpit they mirror. It should be possible to say at creation where a switch starts, without sending any key for that position. Code that builds switches today must keep working and still get Down. The current position should also be readable from outside.

The constructor sets `btnState = ButtonState.Down` under a comment saying it matches the ButtonDown image. Near its end it sets `this.BackgroundImage = ButtonDown`. Nothing a caller passes changes this, so every switch, whatever its `ThreeStateSwitchType`, begins at the bottom. Neither `_type` nor any other argument affects the starting position.

This clashes with the switch types. OnMouseUp snaps Down back to Middle for OnOnMom and MomOnMom, so Down is a momentary position for those types, yet the switch starts there and stays there until someone touches it. OnOnMom is a type the program already produces elsewhere. Take an OnOnMom switch today. A press in the lower half finds `btnState == ButtonState.Down`, and the lower-half branch has no case for Down, so only the click plays. A press in the upper half moves it to Middle and sends the middle command. With the switch started at Middle instead, a lower-half press sends `_strKeyCommandDown` and shows ButtonDown, and the release snaps it back to Middle with ButtonNeutral. That is the behaviour the panel describes, and the switch has it from the first touch.

The fix is to let the caller choose the starting position. The existing constructor is called by code I must not break: a test class derives from ThreeStateSwitch and probably calls it with the nine current arguments. So I keep that signature and chain it with `: this(..., ButtonState.Down)` to a new constructor that takes one more `ButtonState` argument. Old callers get exactly what they get today: state Down and the ButtonDown image. That default is the reason I chain rather than change the existing signature.

I considered picking the start from `_type`, for example Middle whenever an end is momentary. That would silently change what every existing OnOnMom and MomOnMom switch looks like and does on its first press, and it still would not cover an OnOnOn switch that should rest at Up. An explicit argument leaves existing switches alone and covers every case.

The starting position sets state and image only and sends no key. Sending a key during construction would fire commands at the sim just because a panel was built, before the user has done anything. It would also differ from the snap-back in OnMouseUp, which likewise changes only image and state. I say this in the constructor comment, since someone might reasonably expect the matching command to go out.

The image must follow the chosen state. The end of the constructor hard-codes ButtonDown, so I add a small private method that maps a `ButtonState` to ButtonUp, ButtonNeutral or ButtonDown, and set `this.BackgroundImage` from it. The constructor calls it after the optional resize block, so it returns the resized bitmaps when `fltSizePercent` is anything but exactly 1.0, just as the hard-coded ButtonDown did. Values outside the three named ones fall through to ButtonDown in that method. That case cannot arise from the constructor, though, because I reject undefined values first.

That check belongs at the very start of the new constructor: `Enum.IsDefined(typeof(ButtonState), initialState)`, throwing `ArgumentOutOfRangeException` naming the parameter. A cast such as `(ButtonState)5` would otherwise leave `btnState` at a value that neither branch of OnMouseDown handles, so presses would not move the switch unless a MomOnMom release first snapped it to Middle. Putting the check first also avoids fetching images from ImageCache for a switch that is about to fail. `System` is already imported, so no new using is needed. I do not reject a momentary position as the start. A MomOnOn switch started at Up is odd, but it is harmless: an upper-half press does nothing, and the release snaps it to Middle without a key. It is the caller's choice.

The read-only `Position` property returns `btnState`. It gives tests and any code syncing the panel a way to see where the switch is without peeking at the background image. It has no setter, because moving the switch from code raises the same question of whether keys should go out, and that belongs to a separate decision. `ButtonState` is already public, and the class itself is internal, so exposing the enum from the property raises no accessibility problem.

Other comments have to follow. The constructor comment that said the switch starts at Down now says it starts at the requested position, matched by the image chosen at the end and with no key sent. The existing constructor gets a summary saying it starts at Down. Nothing in OnMouseDown, OnMouseUp or ProcessKey changes: presses still move one step, and releases still snap back exactly as before.

A test should pin down several things. The old constructor still gives `Position == ButtonState.Down` and the ButtonDown image. A switch built with Middle shows ButtonNeutral. From Middle, a lower-half press reaches Down, and for OnOnMom the release returns it to Middle. A switch built with Up ignores an upper-half press. An undefined value throws. Since construction sends no key, a test that records KeyPress output should see nothing until the first press.

@@ -31,8 +31,32 @@
         ButtonState btnState;
         ThreeStateSwitchType _type;
 
+        /// <summary>
+        /// The position the switch is currently in.
+        /// </summary>
+        public ButtonState Position
+        {
+            get { return btnState; }
+        }
+
+        /// <summary>
+        /// Creates a switch that starts at Down.
+        /// </summary>
         public ThreeStateSwitch(String strKeyCommandUp, String strKeyCommandMiddle, String strKeyCommandDown, String strButtonUpImage, String strButtonMiddleImage, String strButtonDownImage, float fltSizePercent, Point ptLocation, ThreeStateSwitchType type)
-        {
+            : this(strKeyCommandUp, strKeyCommandMiddle, strKeyCommandDown, strButtonUpImage, strButtonMiddleImage, strButtonDownImage, fltSizePercent, ptLocation, type, ButtonState.Down)
+        {
+        }
+
+        /// <summary>
+        /// Creates a switch that starts at initialState. Only the state and image are set; no key
+        /// is sent for the starting position. An undefined initialState throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ThreeStateSwitch(String strKeyCommandUp, String strKeyCommandMiddle, String strKeyCommandDown, String strButtonUpImage, String strButtonMiddleImage, String strButtonDownImage, float fltSizePercent, Point ptLocation, ThreeStateSwitchType type, ButtonState initialState)
+        {
+            if (!Enum.IsDefined(typeof(ButtonState), initialState))
+                throw new ArgumentOutOfRangeException("initialState");
+
             //crappy work around for transparent image
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
@@ -48,9 +72,9 @@
             this._strKeyCommandDown = strKeyCommandDown;
             this._strKeyCommandMiddle = strKeyCommandMiddle;
 
-            // The switch starts at Down, which matches the ButtonDown image set at the end of the
-            // constructor.
-            btnState = ButtonState.Down;
+            // The switch starts at the requested position, which the image chosen at the end of the
+            // constructor matches; no key is sent for it.
+            btnState = initialState;
 
             // Width comes from the up image and height from the down image, so the images are
             // expected to share one size.
@@ -72,7 +96,7 @@
                 ButtonNeutral = (Bitmap)Helper.ResizeImage(ImageCache.getImage(Helper.GetEXEPath() + strButtonMiddleImage), fltSizePercent);
             }
 
-            this.BackgroundImage = ButtonDown;
+            this.BackgroundImage = ImageForState(btnState);
             this.Text = String.Empty;
         }
 
@@ -143,6 +167,20 @@
                     btnState = ButtonState.Middle;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the image shown at the given position, which is the resized copy when the
+        /// constructor scaled the control.
+        /// </summary>
+        private Bitmap ImageForState(ButtonState state)
+        {
+            if (state == ButtonState.Up)
+                return ButtonUp;
+            else if (state == ButtonState.Middle)
+                return ButtonNeutral;
+            else
+                return ButtonDown;
         }
 
         /// <summary>
